When a register stays open past midnight, the cashier screen moves on to the new month-day, but the weekday beside the clock is only set when the screen loads, so it keeps showing yesterday's. The shift date is likewise checked only at load, so a cashier working into the next day gets no hint that it may need adjusting.

When the date changes while the screen is open, the weekday should follow, and an abnormal shift date should be announced with a warning tip. It must not interrupt a sale or touch the cart. The check made at load stays as it is.

The clock area has two halves that age differently. Tick rewrites DataModel.CurrentdateTime and DataModel.Currentdate every second from DateHelper, so the time and the month-day are always current. The weekday comes from SetWeek, which LoadMethod calls once next to the first clock text. Nothing at the end of Tick refreshes it, so on a screen that is left open the two halves part company at midnight.

The shift date has the same gap. AfterLoginValid asks dataService for a verdict and hands a TradeTip answer to AdjustDate, which is a good moment to catch a wrong date at login. A register that is already open gets no such question from Tick when the day turns, and that is exactly when the shift date is most likely to stop matching the calendar.

Take a screen opened on Monday 31 March 2025. At 23:59:59 it shows "03-31" and Monday. One tick later the present lines set Currentdate to "04-01" and leave the weekday alone, so it reads Monday on a Tuesday until something else calls SetWeek. With the new lines that same tick finds that the remembered day is 31 March and the current one is 1 April, stores the new day, refreshes the weekday and starts the shift check. The following tick compares 1 April with 1 April and does nothing beyond the clock text.

The simplest alternative is to call SetWeek on every tick. That would mend the label, but it repeats the work 86,400 times a day and gives no single moment at which to ask about the shift date. Remembering the displayed day gives me that moment, and both needs hang on it. I read the clock once per tick into a local, so the time, the month-day and the comparison all describe the same instant.

For the shift date, the obvious shortcut is to call AfterLoginValid again. I don't want that. On TradeTip it goes to AdjustDate, whose accepted branch sets IsAfterLoginValid and calls RefreshCart(null). At load that is reasonable, but at midnight there may be a customer at the till. Many other parts of the view model, payment included, call RefreshCart(null) too, and I infer that it probably reloads or resets the cart. A passive top tip tells the cashier without taking the screen away, and the adjustment itself stays with the check at load.

Both paths should agree on what counts as abnormal, so the non-null TradeTip test moves into one small predicate that AfterLoginValid and the reminder share. The condition is the same, so the login path branches exactly as it does today. Any other answer, a null response included, produces no tip at midnight: an unreachable server is not evidence of a wrong shift date. If the answer is TradeTip with the message "x", the cashier sees "x" as a warning; if the message is blank, the existing label_shift_date_is_abnormal text stands in, so the tip is never empty.

Threading needs some care. Tick is driven by System.Timers.Timer, so it is not on the UI thread, and a slow tick can overlap the next one. I exchange the stored day atomically with Interlocked, so two overlapping ticks on the new day cannot both claim the change. SetWeek is posted to CurrentView's dispatcher, because LoadMethod calls it in the course of loading the view and it may touch the view. The service call probably goes over the network, so it runs through TaskExHelper, and only the tip comes back through the dispatcher. An exception there is logged and goes no further.

The remembered day has to be set before the timer is enabled, otherwise the first tick would compare against zero and announce a day change that never happened. I seed it in LoadMethod just above the timer, after CurrentView is assigned. The comparison is for inequality and not for a later date, because the clock can be corrected: another part of the view model calls SetSystemTime(NowT). A correction back across midnight should restore the right weekday too, at the cost of one more check.

There is one question per date change and no retry, so a failed request at midnight means no reminder that day. I accept that for a hint. Two things still have to be checked: that the AfterLoginValid service call is safe to repeat outside login, and that the timer is stopped when the cashier leaves the screen, since otherwise the check could run without a session.

A test should drive the clock from 23:59:59 to 00:00:00 and expect one weekday refresh and one service call, then none on the next tick of the same day. It should also pin that TradeTip yields a single warning with no cart refresh and IsAfterLoginValid unchanged, that success and null yield no tip, that a blank message falls back to the label, and that the first tick after load triggers nothing.

@@ -53,6 +53,11 @@
         /// ticks instead of 5400.
         /// </summary>
         private int uplogtick = 3600;
+        /// <summary>
+        /// Ticks of the day the screen currently shows. Tick compares it with the clock to notice
+        /// that the date has changed.
+        /// </summary>
+        private long _shownDayTicks;
 
         private DateTime _DoubleScreenStartSleepDt = DateTime.Now;
         private string AITabNo = "pos_ai";
@@ -336,8 +341,16 @@
             uplogtick += 1;
             // The clock text is refreshed on every tick: "t" is the current culture's short time
             // pattern, and the date is shown as month-day.
-            DataModel.CurrentdateTime = K.Core.Tools.DateHelper.Instance().GetDt().ToString("t");
-            DataModel.Currentdate = K.Core.Tools.DateHelper.Instance().GetDt().ToString("MM-dd");
+            var now = K.Core.Tools.DateHelper.Instance().GetDt();
+            DataModel.CurrentdateTime = now.ToString("t");
+            DataModel.Currentdate = now.ToString("MM-dd");
+            // Ticks can overlap, so the day is swapped atomically and only one of them handles the
+            // change.
+            long todayTicks = now.Date.Ticks;
+            if (Interlocked.Exchange(ref _shownDayTicks, todayTicks) != todayTicks)
+            {
+                RefreshAfterDayChanged();
+            }
         }
 
         /// <summary>
@@ -355,6 +368,8 @@
                 // it keeps its previous value.
                 shareSettingMsg = SettingHelper.InitSetting();
             }
+            // Must be set before the timer starts, or the first tick would see a date change.
+            Interlocked.Exchange(ref _shownDayTicks, K.Core.Tools.DateHelper.Instance().GetDt().Date.Ticks);
             // Setting Enabled starts the one-second ticks at once, while the rest of this method
             // is still filling DataModel.
             _timer = new System.Timers.Timer(1000);
@@ -366,6 +381,7 @@
             _goodsInfoTimer.Interval = TimeSpan.FromSeconds(2);
             _goodsInfoTimer.Tick += new EventHandler(_goodsInfoTimer_Tick);
 
+            // Weekday at load; Tick has it refreshed when the date changes.
             SetWeek();
             DataModel.ImageTitleIcon1 = ResourceHelper.GetImageIconByType("title");
             DataModel.CurrentdateTime = K.Core.Tools.DateHelper.Instance().GetDt().ToString("t");
@@ -595,7 +611,7 @@
             var valid = dataService.AfterLoginValid();
             // A TradeTip code sends the flow to AdjustDate and returns, so the failure tip below
             // is never shown for it.
-            if (valid != null && valid.Code == CodeType.TradeTip)
+            if (IsShiftDateAbnormal(valid))
             {
                 AdjustDate(valid);
                 return;
@@ -636,5 +652,49 @@
             }
             System.Windows.Application.Current.MainWindow.Activate();
         }
+
+        /// <summary>
+        /// 当班日期是否异常
+        /// </summary>
+        private static bool IsShiftDateAbnormal(Response<RestartDataModel> valid)
+        {
+            return valid != null && valid.Code == CodeType.TradeTip;
+        }
+
+        /// <summary>
+        /// 日期变更后刷新星期并检查当班日期
+        /// </summary>
+        private void RefreshAfterDayChanged()
+        {
+            // Called from the timer thread: the weekday goes to the view's dispatcher, and the
+            // shift check runs in the background so it does not hold up the tick.
+            CurrentView.Dispatcher.BeginInvoke(new Action(() => { SetWeek(); }));
+            TaskExHelper.Run(() =>
+            {
+                RemindShiftDate();
+            }, null);
+        }
+
+        /// <summary>
+        /// 当班日期异常时仅提示，不弹窗、不刷新购物车
+        /// </summary>
+        private void RemindShiftDate()
+        {
+            try
+            {
+                var valid = dataService.AfterLoginValid();
+                if (!IsShiftDateAbnormal(valid))
+                    return;
+                string message = string.IsNullOrWhiteSpace(valid.Message) ? K.Controls.Properties.Lang.label_shift_date_is_abnormal : valid.Message;
+                CurrentView.Dispatcher.Invoke(new Action(() =>
+                {
+                    SetTopTips(IconTypes.warn, message);
+                }));
+            }
+            catch (Exception e)
+            {
+                logger?.Info("日期变更后检查当班日期失败：" + e.Message);
+            }
+        }
     }
 }
